The rules for building paths in Globals live only in comments. SetTemporaryFilesPath stores a folder without its final separator as given, so every file name joined to TemporaryFilesPath runs into the last folder name and lands in the parent folder. The SaTScan col, sci, gis and cci names repeat the output file's name by hand, so a rename would leave the program looking for files that never appear. The code should uphold these rules itself, for the program, temporary and macro template folders alike. Paths that are correct today, empty values and bare drives must stay as they are.

The members in question are joined by plain string concatenation. The SaTScan code, for instance, builds its default case file path as TemporaryFilesPath followed directly by a session file name, and several exports open a template as the folder property followed by a file name. That style is fine as long as every folder ends in a separator, and today only the comments make sure of that.

The weak point is SetTemporaryFilesPath. It assigns path to TemporaryFilesPath with nothing in between, and its own summary warns that the caller must pass a folder ending in a separator or names run into its last segment. The property's summary, meanwhile, promises a trailing separator without condition. A folder typed by a person or read from a setting very often lacks that last character, and then the promise is false.

Take D:\Work\Temp as the argument and write KEY for the session key. Under the present lines TemporaryFilesPath is D:\Work\Temp, and joining the SaTScan output name gives D:\Work\TempKEY_SaTScanOutput.txt. That is a file in D:\Work with an odd name, not a file in the Temp folder. Nothing fails at the assignment; the files simply turn up in the wrong place, or a write fails later if the parent folder is not writable. With the separator supplied, the property reads D:\Work\Temp\ and the joined path is D:\Work\Temp\KEY_SaTScanOutput.txt.

I could instead move every caller to Path.Combine, which does not care about the trailing character. That touches many files, and one forgotten concatenation brings the fault back. I could also throw on a folder without a separator, but that turns a harmless omission into a failure. Repairing the value where it enters is the smallest place that covers every reader, LogPath included, since it simply returns TemporaryFilesPath.

So I want one small private method, EnsureTrailingSeparator, that returns the folder with a directory separator appended only when it is missing. A folder that already ends in a backslash or in the alternate forward slash comes back untouched. C:\Temp\ stays C:\Temp\, and C:/Temp/ stays C:/Temp/, so callers that pass a proper folder today read back exactly the string they gave.

Two inputs need care. An empty or null path today means that a joined name is relative to the current directory; appending a backslash would silently turn that into the root of the current drive, so I return such a value as it came. A bare drive such as D: is similar. On Windows, D: followed by a file name means the current folder of that drive, whereas D:\ is its root. I leave a string ending in the volume separator alone as well, because changing it would alter where the files go for a caller whose path works now.

ApplicationPath carries the same promise in its summary and is taken straight from AppDomain.CurrentDomain.BaseDirectory. For an ordinary executable that probably ends in a separator already, but a host can set the application base itself, and the macro template base is built by concatenating onto ApplicationPath. Passing it through the same method costs nothing and makes the summary true in all cases. The method is static and reads only members of Path, so calling it from a static initializer raises no ordering problem.

The template folders are the third instance of the same rule. Each property spells out its own trailing backslash in a literal, and the comment on the GLASS one asks the reader not to lose it. Forgetting it in a future folder would make a template name run into the folder name, just as with the temporary path. I prefer a private MacroTemplateFolder that takes the bare folder name, so that the separator is no longer something each property must remember.

With the program in C:\App\, ApplicationGLASSMacroTemplatePath gives C:\App\MacroTemplates\GLASS\ today, and the new form gives the same string: the base, then GLASS, then the separator. The standard reports folder differs a little in how it is made, because it runs Path.GetFullPath on a string whose base has already been through Path.GetFullPath. The appended segment holds no relative parts, so the second pass has nothing to resolve, and dropping it leaves C:\App\MacroTemplates\StandardReports\ as the result. The folders are still worked out on each read; I have no reason to alter that here.

The SaTScan result names are the same kind of rule in another guise. SaTScan derives its extra files from the output file: X.txt yields X.col.txt and so on. The four properties copy the _SaTScanOutput stem by hand, and the comment warns that they must be changed together with the output name. If someone altered only TempFileSaTScanOutputFile to end in _Clusters.txt, SaTScan would write KEY_Clusters.col.txt while the program went on looking for KEY_SaTScanOutput.col.txt.

Building those names from TempFileSaTScanOutputFile removes the hazard. I take the output name without its extension, add a dot and the kind, then put the extension back. For KEY_SaTScanOutput.txt and the kind col, that gives KEY_SaTScanOutput.col.txt, which is what the literal yields now; sci, gis and cci work out the same way. The session key is a Guid in its default text form, which contains hyphens but no dots, so cutting off the extension removes only .txt.

A shared constant for the stem would also keep the names in step, but it would still leave the .txt repeated in each of them. Deriving from the whole output name states SaTScan's own rule directly. The line comment that explains this rule currently sits above the parameter file, which it does not concern, so it belongs with the output file instead. The parameter file name itself has no reason to change.

All public names and types stay as they are, so code that reads the AMRIS, EARS_Vet or GARRARIX folder, or sets the temporary path, needs no adjustment. The one visible difference is that TemporaryFilesPath can now be one character longer than the argument given. If some caller compares the property with the string it passed in, that comparison would change; I think this unlikely, but it still has to be checked. The comments that say the path is stored exactly as given, and that one folder runs GetFullPath twice, become false and need rewriting.

A test should pin the setter first: D:\Work\Temp reads back with a backslash, while D:\Work\Temp\, D:/Work/Temp/, D:, the empty string and null read back unchanged, and LogPath matches each time. Since this is shared state, the test has to restore the previous folder afterwards. It should also check that every template folder ends in exactly one separator below MacroTemplates, and that each of the four SaTScan result names equals the output name with its kind placed before the extension.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Folder of the program, with a trailing separator.
         /// </summary>
-        public static string ApplicationPath { get; } = AppDomain.CurrentDomain.BaseDirectory;
+        public static string ApplicationPath { get; } = EnsureTrailingSeparator(AppDomain.CurrentDomain.BaseDirectory);
 
         /// <summary>
         /// Folder of the temporary files of this session, with a trailing separator. Set by
@@ -36,15 +36,35 @@
         public static string LogPath => TemporaryFilesPath;
 
         /// <summary>
-        /// The path is stored exactly as given, with no separator added. Callers build file paths
-        /// by plain concatenation with TemporaryFilesPath, so the caller must pass a folder that
-        /// ends in a separator, or names run into its last segment.
+        /// Callers build file paths by plain concatenation with TemporaryFilesPath, so a missing
+        /// separator at the end of the folder is added here. A folder that already ends in one is
+        /// stored as given.
         /// </summary>
         public static void SetTemporaryFilesPath(string path)
         {
             // Nothing here checks that the folder exists or creates it. LogPath and every later
             // concatenation read the new value at once.
-            TemporaryFilesPath = path;
+            TemporaryFilesPath = EnsureTrailingSeparator(path);
+        }
+
+        /// <summary>
+        /// Returns the folder with a directory separator at its end, so that a file name can be
+        /// appended directly: C:\Temp gives C:\Temp\, and C:\Temp\ or C:/Temp/ is unchanged.
+        /// </summary>
+        private static string EnsureTrailingSeparator(string folder)
+        {
+            // No folder means the current directory; a separator would make it the drive's root.
+            if (string.IsNullOrEmpty(folder))
+                return folder;
+
+            // A bare drive (D:) likewise means the current folder of that drive, not its root.
+            char last = folder[folder.Length - 1];
+            if (last == Path.DirectorySeparatorChar ||
+                last == Path.AltDirectorySeparatorChar ||
+                last == Path.VolumeSeparatorChar)
+                return folder;
+
+            return folder + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
@@ -54,30 +74,35 @@
         private static string ApplicationMacroTemplatePath => Path.GetFullPath(ApplicationPath + @"MacroTemplates\");
 
         /// <summary>
-        /// Each of these is rebuilt on every read from the macro templates base, which GetFullPath
-        /// has already made absolute with a trailing backslash, so each result is an absolute
-        /// folder ending in a backslash. This one runs GetFullPath a second time on the joined
-        /// string.
-        /// </summary>
-        public static string ApplicationStandardReportsMacroTemplatePath => Path.GetFullPath(ApplicationMacroTemplatePath + @"StandardReports\");
-        /// <summary>
-        /// With the program in C:\App\, this gives C:\App\MacroTemplates\GLASS\. Callers append a
-        /// template file name directly, so the trailing backslash must stay.
-        /// </summary>
-        public static string ApplicationGLASSMacroTemplatePath => ApplicationMacroTemplatePath + @"GLASS\";
-        public static string ApplicationGLASS_FungalMacroTemplatePath => ApplicationMacroTemplatePath + @"GLASS_Fungal\";
-        public static string ApplicationGLASS_IndividualMacroTemplatePath => ApplicationMacroTemplatePath + @"GLASS_Individual\";
-        public static string ApplicationDHIS2_MacroTemplatePath => ApplicationMacroTemplatePath + @"DHIS2\";
-        public static string ApplicationEGASP_MacroTemplatePath => ApplicationMacroTemplatePath + @"EGASP\";
-        public static string ApplicationAMRIS_MacroTemplatePath => ApplicationMacroTemplatePath + @"AMRIS\";
-        public static string Application_GARRARIX_MacroTemplatePath => ApplicationMacroTemplatePath + @"GARRARIX\";
-        public static string ApplicationPrilaLia_MacroTemplatePath => ApplicationMacroTemplatePath + @"PrilaLia\";
-        public static string ApplicationEARS_Vet_MacroTemplatePath => ApplicationMacroTemplatePath + @"EARS_Vet\";
+        /// Gives the absolute path of one folder below the macro templates folder. Callers append
+        /// a template file name directly, so the result always ends in a separator: with the
+        /// program in C:\App\, the name GLASS gives C:\App\MacroTemplates\GLASS\.
+        /// </summary>
+        /// <param name="folderName">Name of the folder alone, without separators.</param>
+        private static string MacroTemplateFolder(string folderName)
+        {
+            return EnsureTrailingSeparator(ApplicationMacroTemplatePath + folderName);
+        }
+
+        /// <summary>
+        /// Each of these is rebuilt on every read by MacroTemplateFolder, which supplies the base
+        /// folder and the trailing separator.
+        /// </summary>
+        public static string ApplicationStandardReportsMacroTemplatePath => MacroTemplateFolder("StandardReports");
+        public static string ApplicationGLASSMacroTemplatePath => MacroTemplateFolder("GLASS");
+        public static string ApplicationGLASS_FungalMacroTemplatePath => MacroTemplateFolder("GLASS_Fungal");
+        public static string ApplicationGLASS_IndividualMacroTemplatePath => MacroTemplateFolder("GLASS_Individual");
+        public static string ApplicationDHIS2_MacroTemplatePath => MacroTemplateFolder("DHIS2");
+        public static string ApplicationEGASP_MacroTemplatePath => MacroTemplateFolder("EGASP");
+        public static string ApplicationAMRIS_MacroTemplatePath => MacroTemplateFolder("AMRIS");
+        public static string Application_GARRARIX_MacroTemplatePath => MacroTemplateFolder("GARRARIX");
+        public static string ApplicationPrilaLia_MacroTemplatePath => MacroTemplateFolder("PrilaLia");
+        public static string ApplicationEARS_Vet_MacroTemplatePath => MacroTemplateFolder("EARS_Vet");
         /// <summary>
         /// Export.MacroPreparation opens both of its templates by appending their file names to
         /// this folder.
         /// </summary>
-        public static string ApplicationINFECT_AMR_MacroTemplatePath => ApplicationMacroTemplatePath + @"INFECT_AMR\";
+        public static string ApplicationINFECT_AMR_MacroTemplatePath => MacroTemplateFolder("INFECT_AMR");
 
         /// <summary>
         /// These folder fields have no initializer and stay null until assigned, while the three
@@ -132,7 +157,6 @@
         public static string TempFileQuickAnalysisBacTrackSession => SessionKey + "_QuickAnalysisBacTrack.sqlite";
         public static string TempFileValidEntriesSession => SessionKey + "_ValidEntries.txt";
 
-        // SaTScan names its extra result files after the output file (X.txt gives X.col.txt, ...).
         public static string TempFileSaTScanParameterFile => SessionKey + "_SaTScan.prm";
         /// <summary>
         /// This name is distinct from the parameter file above, so both can exist in the temporary
@@ -145,15 +169,24 @@
         public static string TempFileSaTScanPopulationFile => SessionKey + "_SaTScan.pop";
         public static string TempSaTScanGeneratedMetaFile => SessionKey + "_SaTScan.meta";
         /// <summary>
-        /// The four names below are derived from this one. If this suffix changes, the col, sci,
-        /// gis and cci names must change with it, or the program will look for files SaTScan never
-        /// wrote.
+        /// The four names below are built from this one, so they follow any change made here.
         /// </summary>
         public static string TempFileSaTScanOutputFile => SessionKey + "_SaTScanOutput.txt";
-        public static string TempFileSaTScanColFile => SessionKey + "_SaTScanOutput.col.txt";
-        public static string TempFileSaTScanSciFile => SessionKey + "_SaTScanOutput.sci.txt";
-        public static string TempFileSaTScanGisFile => SessionKey + "_SaTScanOutput.gis.txt";
-        public static string TempFileSaTScanCciFile => SessionKey + "_SaTScanOutput.cci.txt";
+        public static string TempFileSaTScanColFile => SaTScanResultFileName("col");
+        public static string TempFileSaTScanSciFile => SaTScanResultFileName("sci");
+        public static string TempFileSaTScanGisFile => SaTScanResultFileName("gis");
+        public static string TempFileSaTScanCciFile => SaTScanResultFileName("cci");
+
+        /// <summary>
+        /// SaTScan names its extra result files after the output file, with the kind of result
+        /// placed before the extension (X.txt gives X.col.txt, ...).
+        /// </summary>
+        private static string SaTScanResultFileName(string kind)
+        {
+            string outputFile = TempFileSaTScanOutputFile;
+            return Path.GetFileNameWithoutExtension(outputFile) + "." + kind + Path.GetExtension(outputFile);
+        }
+
         public static string TempSaTScanLogFile => SessionKey + "_SaTScanLog.txt";
 
         #endregion
